The abstract check strategy is harder to follow than its behaviour warrants. The rule for a first selection, including the special case for an item that was gray, sits inside an inline callback handed to the dispatcher, so when the update runs and what it does are tangled together. The search for checked children tests each child's type twice and its state twice, and its documentation says nothing about gray children, which also count. Please simplify both so each rule reads plainly and is stated once. Check results, update order and timing, and everything callers and subclasses rely on must stay the same.

UpdateCheckStates does two jobs in one body. It decides when an update happens: queued on the dispatcher for a first selection, immediately otherwise. It also holds the rule for what a first selection does, written as a multi-line lambda with its own early return. Reading it means keeping track of which return leaves the callback and which code runs later, and the comments have to explain both timing and captured variables to make up for that.

The rule inside the callback is small. If oldState is null, the item was gray before the change, so it is set to checked and the pass ends without calling UpdateGrayState. For any other old state, UpdateGrayState runs with the caller's flags. Nothing in that rule depends on the dispatcher, so it can stand as a named private method, ApplyInitialCheckState, and the lambda can shrink to a single call to it.

There is a small redundancy in the flags as well. Inside the queued branch isInitialSet is necessarily true, because the branch is only entered on that condition and nothing reassigns the parameter. Passing it through the closure suggests a variable where there is really a constant. The new method therefore takes no such parameter and passes a literal true to UpdateGrayState, which mirrors the literal false that the immediate branch already passes. Each route then states its own value openly.

Take an item whose oldState is null, with isInitialSet true. Today the call queues a callback at Normal priority, and when that callback runs it sets IsChecked to true and returns. With the new shape the queued lambda calls ApplyInitialCheckState, which finds null, sets IsChecked to true and returns. If oldState is false instead, both versions reach UpdateGrayState with the same item, the same updateParent and updateChildren, and true as the last argument.

The immediate route needs no work. With isInitialSet false, UpdateGrayState is called on the calling thread before UpdateCheckStates returns, and oldState is not consulted at all. That asymmetry is easy to lose in a cleanup: it is tempting to send both routes through one shared method and only vary the scheduling. Doing so would apply the gray rule to immediate updates too, so an item with a null old state would be forced to checked where today it gets a recalculation. I keep the routes separate for that reason.

I also leave the scheduling call as it is, with DispatcherPriority.Normal and a ThreadStart delegate. Switching to another delegate type would look slightly more modern, but it gains nothing for readability here, and the way the dispatcher invokes a delegate and surfaces its exceptions may depend on the type. A refactor that promises unchanged behaviour has no business touching that. The lambda stays necessary in any case, since the queued work has to carry four arguments with it.

The explanation of timing belongs in the method's documentation rather than in its body. Whether an update has already happened when UpdateCheckStates returns is something a caller needs to know, and CheckboxTreeItem does call this method with its own isInitialSet value. Moving the text into a remarks section keeps the fact in one place, and the branch below it becomes short enough to read without commentary. The remark about gray items moves with the rule it describes, onto the new method.

HasCheckedChildren has the other knot. For each child it asks whether the child is a CheckboxTreeItem, then casts with as, which performs the same test again. After that it compares IsChecked with true and, failing that, with null. A bool? has only three values, so those two comparisons together mean "anything but false". One as cast followed by a null check, and one comparison against false, say the same thing with one level of nesting less.

The nullable comparison deserves care. For a child whose IsChecked is null, the present condition fails on true and succeeds on null, so the method returns true. Under the new condition, null != false evaluates to true in C#, because one operand has a value and the other does not, so the method again returns true. A child with true passes both forms, and a child with false fails both, so the loop moves on. A plain TreeItem fails the is test today and yields null from the cast tomorrow; either way it is skipped.

One small difference lies in how often the property is read. Today a gray or unchecked child has IsChecked read twice, and afterwards it is read once. That is only observable if the getter has side effects, which is improbable for a check state but quick to confirm in CheckboxTreeItem. I considered a LINQ query over the children instead, but the explicit loop relies on nothing more than what foreach already uses, and it still stops at the first match.

The documentation of HasCheckedChildren also falls short of the code: it promises true if one child is checked and leaves out gray. That matters because AllItemsCheckStrategy turns this result directly into a null or false state for the parent, so a gray child is what carries partial selection upwards. I make the summary and the return description name both states. The method's name, signature and protected static access stay as they are, as do those of UpdateCheckStates, so existing subclasses and callers compile unchanged.

Tests should pin the behaviour rather than the structure. A small subclass that records its UpdateGrayState arguments can show that an immediate update calls it before returning, even with a null old state, and that a first selection calls it only once the dispatcher is pumped, with true as the last flag. A first selection from null should leave the item checked with no recalculation made directly by that pass; setting IsChecked probably triggers its own update, so the test has to tell the two apart. For the child search, cases with true, null, false, plain and no children cover every outcome.

@@ -43,29 +43,44 @@
 		/// <summary>
 		/// Updates the state of the entire tree via the strategy.
 		/// </summary>
+		/// <remarks>
+		/// When isInitialSet is true the update is queued on the UI dispatcher and runs after the
+		/// current dispatcher operation returns.  Otherwise it runs at once on the calling thread,
+		/// which for WPF elements must be the UI thread.
+		/// </remarks>
 		/// <param name="item">The item that changed and triggered this update.</param>
 		/// <param name="oldState">The state of the item before the event that triggered the update.</param>
 		/// <param name="updateParent">If true, will update parent's in addition to item.</param>
 		/// <param name="updateChildren">If true, will update children in addition to item.</param>
 		/// <param name="isInitialSet">True if this is the first time a selection was made.  Used for lazy loading. </param>
 		public virtual void UpdateCheckStates(CheckboxTreeItem item, bool? oldState, bool updateParent, bool updateChildren, bool isInitialSet) {
-			// When isInitialSet is true the update is queued on the UI dispatcher and runs after
-			// the current dispatcher operation returns; otherwise it runs at once on the calling
-			// thread, which for WPF elements must be the UI thread.
 			if (isInitialSet) {
-				dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => {
-					// oldState is captured by the lambda. An item that was gray before the change
-					// is forced to checked, and no gray recalculation happens in this pass.
-					if (oldState == null) {
-						// The user checked it instead of the app doing it ... toggle the state because we're preevent the default behaviour.
-						item.IsChecked = true;
-						return;
-					}
-					UpdateGrayState(item, updateParent, updateChildren, isInitialSet);
-				}));
+				dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+					ApplyInitialCheckState(item, oldState, updateParent, updateChildren)));
 			} else {
 				UpdateGrayState(item, updateParent, updateChildren, false);
 			}
+		}
+
+		/// <summary>
+		/// Applies the update for a first selection, once the dispatcher runs it.
+		/// </summary>
+		/// <remarks>
+		/// An item that was gray before the change is forced to checked, and no gray recalculation
+		/// happens in this pass.
+		/// </remarks>
+		/// <param name="item">The item that changed and triggered this update.</param>
+		/// <param name="oldState">The state of the item before the change.  Null means it was gray.</param>
+		/// <param name="updateParent">If true, will update parent's in addition to item.</param>
+		/// <param name="updateChildren">If true, will update children in addition to item.</param>
+		private void ApplyInitialCheckState(CheckboxTreeItem item, bool? oldState, bool updateParent, bool updateChildren) {
+			if (oldState == null) {
+				// The user checked the item, not the app.  The default behaviour is prevented, so
+				// the state is set here.
+				item.IsChecked = true;
+				return;
+			}
+			UpdateGrayState(item, updateParent, updateChildren, true);
 		}
 
 		/// <summary>
@@ -91,22 +106,20 @@
 		}
 		
 		/// <summary>
-		/// Checks the state of each item, looking for one that is is checked.
+		/// Checks the state of each child, looking for one that is checked or gray.
 		/// </summary>
 		/// <param name="parent">The parent node of the children to evaluate.</param>
-		/// <returns>True if one child is checked.</returns>
+		/// <returns>True if at least one child is checked or gray.</returns>
 		protected static bool HasCheckedChildren(CheckboxTreeItem parent) {
 		
 			// Children that are not CheckboxTreeItem are ignored. A parent with no children, or
 			// with only plain TreeItem children, yields false.
 			foreach (TreeItem child in parent) {
-				if (child is CheckboxTreeItem) {
-					CheckboxTreeItem ct = child as CheckboxTreeItem;
-					// A gray child (null) counts as checked, so a partial selection deep in the
-					// tree shades every ancestor.
-					if (ct.IsChecked == true || ct.IsChecked == null) {
-						return true;
-					}
+				CheckboxTreeItem checkboxChild = child as CheckboxTreeItem;
+				// Only an unchecked child (false) is passed over. A gray child (null) counts as
+				// checked, so a partial selection deep in the tree shades every ancestor.
+				if (checkboxChild != null && checkboxChild.IsChecked != false) {
+					return true;
 				}
 			}
 			return false;
